An address's lines arrive as one string with [RT] between them, and the documentation leaves every client to split and join on that marker itself. Nothing turns the separate city, state, postcode, region and country values into a printable address either. Clients should be able to get the lines out of such a string, build one from entered lines (a line break inside an entry counts as a new line), and obtain the whole address as postal lines without blanks, with the postcode after the state or before the city. Existing members and the serialized form must stay as they are.

The awkward point is in the comments around AddressLines. The note on the backing field says that several lines travel as a single string with [RT] between them, and that a client splitting or joining has to use that delimiter. The property summary repeats the pattern. So the knowledge exists only as prose, and every consumer has to retype the literal and decide alone what blank lines mean.

The second half of the need is the shape of the other members. City, Country, Postcode, Region and State are each a TrimStringProperty documented as a component of the address, and none of them says how the components fit together. Someone printing a label or an envelope needs an order, a rule for missing parts and the address lines unpacked, and has to invent all three.

I start with the delimiter. It becomes a public constant, AddressLineDelimiter, with the value the comments already give. The text on the wire does not change, because nothing in the AddressLines getter or setter starts to convert anything. A client that sends or reads the raw string today keeps doing exactly that, and the constant is there for anyone who still needs the literal.

Splitting and joining work on plain strings as static methods. I consider instance members that read and write AddressLines directly, but the property is a TrimStringProperty and how that type exposes its text is something I would still have to check. Working on strings keeps the delimiter rule independent of the wrapper, and it also serves a client that holds only the raw value, such as one that parses the response itself.

SplitAddressLines keeps blank lines. For "A[RT][RT]B" it gives three entries, "A", an empty string and "B", because a blank line in the middle may be deliberate and a client that edits and rejoins the lines must not lose it silently. A null or empty input gives an empty array, so a caller can loop over the result without a special case. Today the same string is simply handed over whole, with both markers in it.

JoinAddressLines has one more job than string.Join. Entered text often comes from a multi-line box, so a single entry can hold its own line breaks, and those would otherwise travel raw beside the documented marker. I split each entry on line breaks first. The entries "A\r\nB" and "C" therefore produce "A[RT]B[RT]C". The two-character break is listed first in the separator array, so it matches as a whole and does not leave a spurious blank line between A and B.

A null entry in the sequence becomes a blank line, since dropping it would shift later lines up without telling the caller. A null sequence is a programming mistake and raises ArgumentNullException. One limit I accept is that an entry containing the text [RT] comes back as two lines. The format as documented has no escape for the marker, and inventing one would change what the service receives.

Round trips hold for ordinary input: splitting and then joining a string returns the same string as long as it has no raw line breaks. The one collapse worth knowing is a list with a single empty line, which joins to an empty string and then splits to no lines at all. I think that is the right reading, because an empty value cannot say whether it means one blank line or none.

For the full address I add GetPostalLines on the instance. It needs text from six TrimStringProperty values, and rather than guess at the wrapper's members I let the caller pass a function from TrimStringProperty to string. The caller already has to know how to read such a value, so this asks for nothing new. Calling ToString on the wrapper would be shorter, but it could print a type name if the wrapper does not override it.

The method reads through the public properties and not the backing fields. The class summary says each getter stores the result of setPropertyValue before returning it, so reading a field directly could miss a value that the getter would supply. The consequence is that producing the postal lines touches the six getters just as any other reader does, and it assigns nothing through the setters.

The order is address lines, then a line with city, state and postcode, then region, then country. The position of the postcode really does vary between countries, and guessing it from the Country text would mean a table of spellings that does not belong here. A small nested enum, PostcodePosition, lets the caller choose between placing it after the state and placing it before the city. I make it a required argument so that the choice is visible at each call.

Take address lines "Level 2[RT]Main Building", city "Berlin", postcode "10115", country "Germany", with state and region empty. At present a client gets five separate values and a marker to interpret. With BeforeCity the new method returns "Level 2", "Main Building", "10115 Berlin" and "Germany". With AfterState the third line reads "Berlin 10115". The empty state leaves no double space, and the empty region leaves no blank line.

That dropping of blanks differs on purpose from SplitAddressLines. One result is for editing and must be faithful, while the other is for printing, where a gap in the middle of an address looks like a fault. Each part is trimmed and whitespace-only parts are skipped before the join, so one helper covers both the combined line and the single-value lines. An address with no content yields an empty array.

The additions are methods, a constant and a nested type, none of them marked DataMember, so in a DataContract class they stay out of the serialized form. Tests should pin blank lines kept by splitting, the mixed line-break case in joining, null entries and null arguments, both postcode positions, and an address with state and region missing. I also describe on each component where it lands in the layout, since that is where a reader of City or Region looks first.

@@ -1,5 +1,7 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using ServiceStack;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Reference object for one address of a location. It derives from TrimChildObject rather than
     /// TrimMainObjectRef, and uses the same read-through pattern: each getter stores the result of
-    /// setPropertyValue in its field before returning it.
+    /// setPropertyValue in its field before returning it. SplitAddressLines and JoinAddressLines
+    /// convert the delimited address lines, and GetPostalLines lays out the whole address.
     /// </summary>
     [DataContract]
     public class LocationAddressRef : TrimChildObject
@@ -20,6 +23,33 @@
         protected override BaseObjectTypes getTrimType()
         {
             return BaseObjectTypes.LocationAddress;
+        }
+
+        /// <summary>
+        /// The delimiter that stands for a line break inside AddressLines.
+        /// </summary>
+        public const string AddressLineDelimiter = "[RT]";
+
+        /// <summary>
+        /// Line breaks that entered text may contain. The two character break comes first so that
+        /// it is matched as a whole.
+        /// </summary>
+        static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Where GetPostalLines places the postcode on the line it shares with the city and state.
+        /// </summary>
+        public enum PostcodePosition
+        {
+            /// <summary>
+            /// City, state, postcode
+            /// </summary>
+            AfterState,
+
+            /// <summary>
+            /// Postcode, city, state
+            /// </summary>
+            BeforeCity
         }
 
         /// <summary>
@@ -108,14 +138,18 @@
         }
 
         /// <summary>
-        /// Multiple lines travel as a single string with [RT] between lines, so a client splitting
-        /// or joining address lines has to use that delimiter.
+        /// Multiple lines travel as a single string with [RT] between lines. The property passes
+        /// that string on unchanged; the conversion methods below apply the delimiter.
         /// </summary>
         TrimStringProperty _addressLines;
         /// <summary>
         /// The Address Lines for this Location. The line breaks are represented by a
         /// delimiter pattern:  [RT].
         /// </summary>
+        /// <remarks>
+        /// Use SplitAddressLines to get the single lines out of the text and JoinAddressLines to
+        /// build the text from single lines. GetPostalLines writes these lines first.
+        /// </remarks>
         [DataMember(Name = "LocationAddressAddressLines")]
         [ApiMember(Name = "LocationAddressAddressLines", DataType = "string", IsRequired = false)]
         public TrimStringProperty AddressLines
@@ -129,6 +163,40 @@
             {
                 _addressLines = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the text of AddressLines into its single lines. Blank lines are kept, so that
+        /// the lines can be edited and joined again without loss.
+        /// </summary>
+        /// <param name="addressLines">Text with the delimiter between lines, may be null</param>
+        /// <returns>The lines in order, or an empty array when there is no text</returns>
+        public static string[] SplitAddressLines(string addressLines)
+        {
+            if (string.IsNullOrEmpty(addressLines))
+            {
+                return new string[0];
+            }
+
+            return addressLines.Split(new string[] { AddressLineDelimiter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins single lines into the text that AddressLines carries. A line break inside an
+        /// entry starts a new address line, and a null entry counts as a blank line.
+        /// </summary>
+        /// <param name="lines">The lines in order</param>
+        /// <returns>The lines with the delimiter between them</returns>
+        public static string JoinAddressLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            return string.Join(
+                AddressLineDelimiter,
+                lines.SelectMany(line => (line ?? string.Empty).Split(_lineBreaks, StringSplitOptions.None)));
         }
 
         /// <summary>
@@ -159,6 +227,9 @@
         /// <summary>
         /// The city of the location address.
         /// </summary>
+        /// <remarks>
+        /// GetPostalLines writes it on one line with State and Postcode.
+        /// </remarks>
         [DataMember(Name = "LocationAddressCity")]
         [ApiMember(Name = "LocationAddressCity", DataType = "string", IsRequired = false)]
         public TrimStringProperty City
@@ -178,6 +249,9 @@
         /// <summary>
         /// The Country component of the address.
         /// </summary>
+        /// <remarks>
+        /// GetPostalLines writes it as the last line.
+        /// </remarks>
         [DataMember(Name = "LocationAddressCountry")]
         [ApiMember(Name = "LocationAddressCountry", DataType = "string", IsRequired = false)]
         public TrimStringProperty Country
@@ -241,6 +315,9 @@
         /// The Postcode component of the address. Some countries refer to this as ZIP
         /// Code.
         /// </summary>
+        /// <remarks>
+        /// GetPostalLines writes it after State or before City, as its PostcodePosition asks.
+        /// </remarks>
         [DataMember(Name = "LocationAddressPostcode")]
         [ApiMember(Name = "LocationAddressPostcode", DataType = "string", IsRequired = false)]
         public TrimStringProperty Postcode
@@ -260,6 +337,9 @@
         /// <summary>
         /// The Region component of the address.
         /// </summary>
+        /// <remarks>
+        /// GetPostalLines writes it on a line of its own, before Country.
+        /// </remarks>
         [DataMember(Name = "LocationAddressRegion")]
         [ApiMember(Name = "LocationAddressRegion", DataType = "string", IsRequired = false)]
         public TrimStringProperty Region
@@ -279,6 +359,9 @@
         /// <summary>
         /// The State component of the address.
         /// </summary>
+        /// <remarks>
+        /// GetPostalLines writes it directly after City, on the same line.
+        /// </remarks>
         [DataMember(Name = "LocationAddressState")]
         [ApiMember(Name = "LocationAddressState", DataType = "string", IsRequired = false)]
         public TrimStringProperty State
@@ -293,5 +376,61 @@
                 _state = value;
             }
         }
+
+        /// <summary>
+        /// Lays out the whole address as lines for printing: the address lines, then city, state
+        /// and postcode on one line, then the region, then the country. Parts without text are
+        /// left out and so are lines that would be blank.
+        /// </summary>
+        /// <param name="readText">Gives the text of a property value, null when it has none</param>
+        /// <param name="postcodePosition">Where the postcode stands on the city line</param>
+        /// <returns>The lines in order, or an empty array when the address has no text</returns>
+        public string[] GetPostalLines(Func<TrimStringProperty, string> readText, PostcodePosition postcodePosition)
+        {
+            if (readText == null)
+            {
+                throw new ArgumentNullException("readText");
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (string addressLine in SplitAddressLines(readText(AddressLines)))
+            {
+                addPostalLine(lines, addressLine);
+            }
+
+            string city = readText(City);
+            string state = readText(State);
+            string postcode = readText(Postcode);
+
+            if (postcodePosition == PostcodePosition.BeforeCity)
+            {
+                addPostalLine(lines, postcode, city, state);
+            }
+            else
+            {
+                addPostalLine(lines, city, state, postcode);
+            }
+
+            addPostalLine(lines, readText(Region));
+            addPostalLine(lines, readText(Country));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line made of the parts that have text, or nothing when none of them has.
+        /// </summary>
+        static void addPostalLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(
+                " ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
